Saving can destroy the player's existing save. The old file is deleted before the new XML is produced. If serialization throws partway through, the device is left with an empty or half-written file.

The same exception path also leaves the stream and the storage container open, which likely makes the error dialog's Retry fail again straight away. And a save is reported as successful without checking what actually ended up on the device.

The existing save should survive a state that cannot be serialized, device resources should be released on every path, and success should only be reported once the file on the device holds exactly the intended XML.

Right now `Save` opens the container, deletes `SAVE_FILE` if it exists, creates a fresh file and only then runs the `XmlSerializer` directly into the device stream. After that it closes the stream, disposes the container and returns true. Any exception falls through to the single `catch (Exception)` that returns false.

The ordering is the root of the problem. The deletion is committed before the XML exists. So a serializer exception, for example from a member that `XmlSerializer` rejects or a value that blows up mid-write, lands after the old save is already gone. The partial output is then left in the new file.

The exception path has a second flaw. `stream.Close()` and `container.Dispose()` sit on the success path only. When anything throws between `CreateFile` and `return true`, both stay open. The storage API probably refuses to open another container while one is still open. The failure branch in `Update` offers "Retry", which leads back to this same screen and calls `Save` again. That second `BeginOpenContainer` would then probably throw too, and the player sees the same error forever.

My plan keeps the public shape exactly as it is. `Save` still returns a bool, `Update` still reacts to it the same way, and the message text and button order stay as they are. What changes is the order of work inside `Save`, plus two private helpers.

First, the XML is built into a `MemoryStream` before the container is even opened. The serializer then reads the buffer back with `Deserialize`, so a state that serializes but cannot be parsed is caught here as well. Only then are the bytes written. A serializer failure now raises before `FileExists` or `DeleteFile` ever run, so the old save is untouched and no container is held.

Second, the container handling gets a `try`/`finally` that disposes it on every path. The stream gets its own `try`/`finally` that closes it. That is what lets Retry open the container again.

Third, after writing, the file is opened again with `OpenFile` in `FileMode.Open`. Its length and bytes are compared with the buffer, and `Save` returns that comparison.

I consider two other approaches. One is writing to a temporary file and renaming it over the save. The container offers no rename or move, so that would mean copying the file back anyway, which costs as much as building it in memory. The other is keeping a backup copy of the old save. That only helps if the loading side knows to look for it, and that lives elsewhere, so I leave it out. Building in memory first removes the serializer-failure case entirely, and that is the main one.

Some things stay as they are. If the device write itself fails after the delete, the old file is still lost; I do not claim otherwise. The improvement is that this case is now detected and reported instead of silently counting as a success. The doc comment on `Save` must say this honestly: false also covers a read-back that differs, the container is disposed on every path once opened, and true still comes only after writing and disposal. Because the `finally` runs before control leaves the method, the old promise about disposal still holds. The header comment gets a sentence about the in-memory build and the read-back.

Take a state whose serializer throws halfway through the XML. Today the old file is deleted, the new file holds whatever prefix was flushed, the stream and container stay open, and `Save` returns false. A Retry then probably fails when opening the container. With the new code, `SerializeSaveState` throws before the container is opened. `Save` returns false, the existing save is still on the device, and a Retry opens the container normally. For a normal state producing, say, 1,500 bytes, both versions write those bytes. The new one reads back 1,500 matching bytes and returns true. If the read-back came back shorter, the length check would return false and the error dialog would appear instead of a false success.

Edge cases need a little care. An empty or short read from the device stream is handled by looping on `Read` until the expected count is reached; a zero return means a mismatch rather than an endless loop. `OpenFile` throwing because the file vanished falls into the existing outer catch, after the inner `finally` has disposed the container. `opener.AsyncWaitHandle.Close()` stays where it is. `Update`, the `ResetElapsedTime` call and the dialog construction need no change, because the contract of `Save` is the same bool.

The cost is one extra `XmlSerializer` pass over the state and one read of the file. The save is already synchronous and followed by `Game.ResetElapsedTime()`, so the extra work stays inside the frame that is excused anyway.

A storage test should pin down three things. After a successful save, the file on the device deserializes to a `SaveState` equal to what was saved. After a save that fails, a second `SaveScreen` shown over the top scene can still open the container and succeed, which proves disposal on the failure path. And when serialization is made to fail, a file that existed before keeps its previous contents.

@@ -1,6 +1,7 @@
 /*
  * Storage screen that writes Game.SaveState as XML to the save file once the base selection
- * reports it is ready, replacing any existing file. Success moves on to the next scene. Failure
+ * reports it is ready, replacing any existing file only after the XML has been built in memory,
+ * and reading the file back to confirm it. Success moves on to the next scene. Failure
  * clears the selected device and returns to waiting. It then shows, after a one-second wait over
  * the previous scene, a dialog whose OK leads to the next scene and whose Retry returns here. With
  * no device selected, the constructor skips straight to the next scene.
@@ -24,9 +25,10 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no device, the device is disconnected, the container is null
-		/// or any exception is thrown. It returns true only after the file is written and the
-		/// container is disposed.
+		/// Returns false when there is no device, the device is disconnected, the container is null,
+		/// any exception is thrown or the file read back differs from the XML built in memory. Once
+		/// opened, the container is disposed on every path, and true is returned only after the file
+		/// is written, checked and the container is disposed.
 		/// </summary>
 		private bool Save()
 		{
@@ -34,6 +36,10 @@
 			{
 				try
 				{
+					// The state is serialized in memory before the container is opened, so a state
+					// that cannot be written never costs the player the save already on the device.
+					byte[] data = SerializeSaveState();
+
 					// The asynchronous open is waited on at once, so this method blocks until the
 					// container is available.
 					IAsyncResult opener = Game.SelectedDevice.BeginOpenContainer(CONTAINER_NAME, null, null);
@@ -43,18 +49,30 @@
 
 					if (container != null)
 					{
-						// An existing save is deleted first, so CreateFile starts from an empty
-						// file.
-						if (container.FileExists(SAVE_FILE))
-							container.DeleteFile(SAVE_FILE);
-						Stream stream = container.CreateFile(SAVE_FILE);
+						// The container is disposed even when writing fails, so that Retry can open
+						// it again.
+						try
+						{
+							// An existing save is deleted first, so CreateFile starts from an empty
+							// file.
+							if (container.FileExists(SAVE_FILE))
+								container.DeleteFile(SAVE_FILE);
+							Stream stream = container.CreateFile(SAVE_FILE);
+							try
+							{
+								stream.Write(data, 0, data.Length);
+							}
+							finally
+							{
+								stream.Close();
+							}
 
-						XmlSerializer serializer = new XmlSerializer(typeof(SaveState));
-						serializer.Serialize(stream, Game.SaveState);
-
-						stream.Close();
-						container.Dispose();
-						return true;
+							return FileMatches(container, data);
+						}
+						finally
+						{
+							container.Dispose();
+						}
 					}
 					else
 						return false;
@@ -66,6 +84,54 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Serializes Game.SaveState to XML in memory and parses it back, so that any state the
+		/// serializer cannot handle throws before the device is touched.
+		/// </summary>
+		private byte[] SerializeSaveState()
+		{
+			MemoryStream buffer = new MemoryStream();
+			XmlSerializer serializer = new XmlSerializer(typeof(SaveState));
+			serializer.Serialize(buffer, Game.SaveState);
+
+			buffer.Position = 0;
+			serializer.Deserialize(buffer);
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the save file back from the open container and returns true only when it holds
+		/// exactly the expected bytes.
+		/// </summary>
+		private bool FileMatches(StorageContainer container, byte[] expected)
+		{
+			Stream stream = container.OpenFile(SAVE_FILE, FileMode.Open);
+			try
+			{
+				if (stream.Length != expected.Length)
+					return false;
+
+				byte[] actual = new byte[expected.Length];
+				int read = 0;
+				while (read < actual.Length)
+				{
+					int count = stream.Read(actual, read, actual.Length - read);
+					if (count == 0)
+						return false;
+					read += count;
+				}
+
+				for (int i = 0; i < expected.Length; i++)
+					if (actual[i] != expected[i])
+						return false;
+				return true;
+			}
+			finally
+			{
+				stream.Close();
+			}
 		}
 
 		public override void Update(ControlState controlState)
